Clicking a panel's resize handle without moving it does nothing today, so the only way to get a panel out of the way is to drag it small and later drag it back. Panels should be able to opt in to collapsing on a plain handle click and returning to their previous size on the next click. Linked extra layout elements must follow. Existing panels must behave as before.

At present OnDragEnd clears isDragging and raises onDragEnd with sizeExpanded, whatever happened between press and release. The handle's pointer-down and pointer-up are what drive OnDragBegin and OnDragEnd, so a plain click already travels this path and simply has no effect. The class also has Expand, which restores the cached size, and a matching Collapse. What is missing is something that tells a click from a drag and calls them.

I put the decision in OnDragEnd, because only at release do I know that nothing moved. dragDeltaCummulative is the running distance of the current press, so zero is the natural test. I prefer that to a tolerance of a few pixels: any counted movement has probably resized the panel already, and a small deliberate adjustment should not fold it up. One trap is a quick flick off the screen, where movement is probably dropped before it is counted and the total stays at zero. Requiring the release position to pass IsMouseInScreenBounds keeps that from being taken for a click.

Calling Collapse and Expand alone is not enough, since the extra layout elements have to shrink and grow along with the panel. ToggleExpanded therefore writes their minimum and preferred size on the same axis, including extraLyoutElementOffset. A negative offset can push the collapsed value below zero, and a LayoutElement treats a negative size as not set, so I floor it at 0. Width handles also call FireResizing3dViewport(false), because the viewport beside the panel probably has to react to the new width just as it does during a drag.

Take a TOP handle whose panel has a minimum height of 300, with one extra element and an offset of -10. Today a click leaves everything alone and reports 300. With the option on, the first click brings the panel to 5 and the extra element to 0, because 5 - 10 is floored. The second click brings back 300 and 290. The event carries 300 both times. That matters because the timeline view subscribes to onDragEnd and probably keeps the value, and a stored 5 would be a poor size to restore. The toggle runs before the event, so a listener can also read the updated isExpanded.

The option is a public inspector field that defaults to false, and it is checked first, so panels that do not set it keep the present path. Tests should pin down the click pair above, a press with movement that leaves isExpanded alone, a release outside the screen, and a click with the option off. One limit remains: restoring uses the remembered size without asking whether siblings still have room, so a window that shrank in the meantime may be tight until the next drag. I accept that, since returning to the previous size is the point.

@@ -35,6 +35,14 @@
         [Header("Extra Layout Element Pixel Offset")]
         [Tooltip("If you need to give a pixel offset to the pixels applied to the extra layout element. You can use negative and positive values")]
         public float extraLyoutElementOffset;
+
+        /// <summary>
+        /// When true, pressing and releasing the handle without moving it collapses the panel, and
+        /// the next such click restores the previous size.
+        /// </summary>
+        [Header("Click To Collapse")]
+        [Tooltip("If clicking the handle without dragging should collapse the panel, and expand it again on the next click")]
+        public bool collapseOnHandleClick = false;
         
         [SerializeField]
         private string panelId = "";
@@ -209,12 +217,56 @@
         public void OnDragEnd(object caller, BaseEventData baseEventData)
         {
             isDragging = false;
+
+            // Off-screen movement is not accumulated, so a release outside the screen is never
+            // taken for a click.
+            if (collapseOnHandleClick && dragDeltaCummulative <= 0f &&
+                baseEventData is PointerEventData pointerEventData && IsMouseInScreenBounds(pointerEventData.position))
+            {
+                ToggleExpanded();
+            }
+
             // After each Resize, sizeExpanded matches the size last written, because out-of-range
-            // values are clamped back by SynchronizeLimiters.
+            // values are clamped back by SynchronizeLimiters. For a collapsed panel it is the size
+            // that the next Expand restores.
             onDragEnd?.Invoke(this, sizeExpanded);
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Switches between collapsed and expanded, and keeps the extra layout elements in step
+        /// </summary>
+        private void ToggleExpanded()
+        {
+            if (isExpanded)
+                Collapse();
+            else
+                Expand();
+
+            var isHeight = handlePosition is HandlePosition.TOP or HandlePosition.BOTTOM;
+            if (extraLayoutElementArray != null)
+            {
+                // A negative size would count as "not set" for a LayoutElement, so stop at zero.
+                var extraSize = Mathf.Max(0f, (isExpanded ? sizeExpanded : sizeCollapsed) + extraLyoutElementOffset);
+                foreach (var extraLayoutElement in extraLayoutElementArray)
+                {
+                    if (isHeight)
+                    {
+                        extraLayoutElement.minHeight = extraSize;
+                        extraLayoutElement.preferredHeight = extraSize;
+                    }
+                    else
+                    {
+                        extraLayoutElement.minWidth = extraSize;
+                        extraLayoutElement.preferredWidth = extraSize;
+                    }
+                }
+            }
+
+            if (!isHeight)
+                StudioUIManager.FireResizing3dViewport(false);
+        }
 
         /// <summary>
         /// Restores the layout size to the cached expanded one
